A scroll content value is either none or holds a Scroll, but the class offers no way to act on that. The existing match takes no arguments and returns nothing, so every caller tests the case by hand and then unpacks it with asScroll, which fails if the test was forgotten. Callers should be able to give match an action for each case, with the Scroll handed to the scroll action, and leave out a case they do not care about. A form that returns a value is wanted too, and it must insist on both cases. Existing calls keep working as they do now.

The class already has the right idea in its names: match and matchUnpack suggest a place where a caller deals with the two cases. Neither delivers it. Both take no arguments and return void, so the caller learns only that the tag is a known one. matchUnpack even calls asScroll on the scroll case and then drops the Scroll it gets back, which is the one thing a caller would want from it.

What callers do instead is a chain of tests. The scroll bar logic asks sbc.isNone(), then sbc.isScroll(), and then calls sbc.asScroll() to get at the payload, and the scroll bar manager works with isScroll and asScroll in a similar way. The header comment describes that protocol as the expected one: test first, because asScroll fails its check on the none case. The rule lives in a comment, and each caller has to honour it afresh.

So the need is for the value itself to pick the case and hand over the payload. If the scroll action receives the Scroll as its argument, there is no moment at which a caller can ask for it in the wrong case. The none action receives nothing, because there is nothing to give. That removes the forgotten-test mistake for anyone who uses the new form, while asScroll stays available with its check for code that prefers it.

I choose delegates over a visitor interface. An interface with one method per case would force every caller to write a class, and the typical use is probably a few lines inside a manager that touch its own fields. A delegate can point at a method of that manager directly. I nest the delegate types in ScrollContent because they mean nothing apart from its two cases, and their names then cannot collide with handlers elsewhere in the namespace.

The action form becomes an overload of match with two parameters, NoneHandler and ScrollHandler. Adding an overload is safe for existing callers: a call to match with no arguments still binds to the parameterless method, which I leave as it is apart from its comment. That comment now says the method otherwise does nothing and points to the overload, since two methods of one name with such different usefulness deserve a word.

A null handler in the action form means that the case is ignored. That is a natural reading for code that only cares whether there is a Scroll, and it saves such a caller from writing an empty method. I do not want a null scroll handler to skip the payload check, though, so the overload calls asScroll first and only then looks at whether there is a handler to run.

That ordering has a useful result. With two null handlers the overload does exactly what matchUnpack does today: nothing for none, asScroll with the result discarded for scroll, and Err.errM for any other tag. I therefore let matchUnpack call match(null, null) and drop its own copy of the branches. The call is not ambiguous, because only one match takes two parameters.

For a returned value I add a separate method, matchResult, taking NoneFunction and ScrollFunction. I consider making this another overload of match, but it would be a poor one. A call with two nulls would then fit both, matchUnpack's own call included, and a compiler that does not weigh return types when it converts a method name to a delegate could not choose between them either. A distinct name avoids the whole question and reads clearly at the call site.

The functions return object, so a caller casts the result. A generic method would give a typed result, but I do not know that every build using this class has a compiler that accepts generics, and the com.ms.vjsharp attribute on the class hints at an older toolchain. Casting from object is also what this class does internally with its payload. If the toolchain turns out to be newer, a typed form can be added later without disturbing this one.

Null is treated differently in the value form, on purpose. If a missing function simply produced null, a caller could not tell that apart from a function that returned null, and the omission would surface far away. So matchResult runs SchemaException.ensure on both functions before it looks at the case. Checking both, and not just the one about to run, means that a caller who forgets the scroll function finds out on the first none value and not when a scroll bar finally appears.

Take the value from ScrollContent.createNone(). Today match() and matchUnpack() both return quietly and the caller is no wiser, while asScroll() fails its check because isScroll() is false. With the new form, match(onNone, onScroll) runs onNone once and never touches asScroll or onScroll. match(null, onScroll) does nothing at all. matchResult with a none function that returns "hidden" gives back "hidden".

Take ScrollContent.createScroll(s) for some Scroll s. Today matchUnpack() fetches s through asScroll and throws it away. It still does so, now by way of the overload. match(null, onScroll) calls onScroll with that same s, once. matchResult with a scroll function that returns its argument gives s back as an object, and the same call with a null none function fails the ensure check even though the none function would not have been needed.

An exception thrown inside a handler passes straight through to the caller, since none of the new code catches anything, and the value holds no state that a half-finished match could damage. A tag other than the two known ones ends in Err.errM with this, in the overload and in matchResult alike, so all the match methods agree on that failure. The comments also need attention: the header and the asScroll summary should mention the handler route, so that a reader meets it before copying the old chain of tests.

Tests should pin down that exactly one handler runs per call and that the scroll handler receives the same Scroll instance that was passed to createScroll. They should cover a null handler for each case in the action form, a null in either position for matchResult with both a none and a scroll value, and the passing back of a null result from a function. A last pair should confirm that the parameterless match and matchUnpack still return without complaint for both cases. I leave the existing callers on their chains; moving them over is a separate decision.

@@ -3,7 +3,9 @@
  * checked accessors, structural equality and a cached hash. The none case is one shared instance
  * with a null payload. The scroll case is built fresh by createScroll and must carry a non-null
  * Scroll. Callers test with isNone or isScroll before calling asScroll, because asScroll fails its
- * check on the none case.
+ * check on the none case. Callers that want to act on the case can instead pass one handler per
+ * case to match, or one function per case to matchResult when they need a value back; they then
+ * need neither the tests nor asScroll.
  */
 namespace seeshell.scrollbar.intf.types {
     using System;
@@ -12,6 +14,24 @@
     using schema.runtime.datatypes;
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class ScrollContent : schema.runtime.datatypes.ImmObject {
+        /// <summary>
+        /// Action that match runs for the none case.
+        /// </summary>
+        public delegate void NoneHandler ( );
+        /// <summary>
+        /// Action that match runs for the scroll case; it receives the held Scroll, which is never
+        /// null.
+        /// </summary>
+        public delegate void ScrollHandler ( seeshell.types.Scroll scroll );
+        /// <summary>
+        /// Function whose result matchResult returns for the none case.
+        /// </summary>
+        public delegate object NoneFunction ( );
+        /// <summary>
+        /// Function whose result matchResult returns for the scroll case; it receives the held
+        /// Scroll, which is never null.
+        /// </summary>
+        public delegate object ScrollFunction ( seeshell.types.Scroll scroll );
         private const int TYPE_HASH =  -2085927732 ;
         /// <summary>
         /// Cached hash code where zero means not yet computed; GetHashCode never stores zero, so
@@ -70,14 +90,16 @@
             return ( variant == 1 ) ? true : false;
         }
         /// <summary>
-        /// Fails the check for the none case instead of handing back its null payload.
+        /// Fails the check for the none case instead of handing back its null payload. The match
+        /// overload with handlers and matchResult hand over the Scroll without a prior test.
         /// </summary>
         public virtual seeshell.types.Scroll asScroll ( )  {
             SchemaException.ensure(isScroll());
             return (seeshell.types.Scroll)value;
         }
         /// <summary>
-        /// Throws Err.errM for a tag other than 0 or 1.
+        /// Throws Err.errM for a tag other than 0 or 1 and otherwise does nothing; the overload
+        /// with handlers is the one that acts on the case.
         /// </summary>
         public virtual void match ( )  {
             if ( isNone() ) {
@@ -89,18 +111,48 @@
             }
         }
         /// <summary>
-        /// Like match, but on the scroll case it also calls asScroll to run its check and cast; the
-        /// returned Scroll is not kept.
+        /// Like match without handlers, but on the scroll case it also calls asScroll to run its
+        /// check and cast; the returned Scroll is not kept.
         /// </summary>
         public virtual void matchUnpack ( )  {
-            if ( isNone() ) {
+            match(null, null);
+        }
+        /// <summary>
+        /// Runs the handler that belongs to the case, once, and hands the held Scroll to onScroll.
+        /// A null handler means that its case is ignored; the scroll case still runs the check and
+        /// cast of asScroll then. Throws Err.errM for a tag other than 0 or 1.
+        /// </summary>
+        public virtual void match ( NoneHandler onNone, ScrollHandler onScroll )  {
+            if ( isNone() ) {
+                if ( onNone != null ) {
+                    onNone();
+                }
             }
             else if ( isScroll() ) {
-                asScroll();
+                seeshell.types.Scroll scroll = asScroll();
+                if ( onScroll != null ) {
+                    onScroll(scroll);
+                }
             }
             else {
                 throw Err.errM((object)this);
             }
+        }
+        /// <summary>
+        /// Returns the result of the function that belongs to the case, which may be null. Both
+        /// functions are required whatever the case is, so a forgotten one fails the check on the
+        /// first call and is not mistaken for a null result. Throws Err.errM for a tag other than
+        /// 0 or 1.
+        /// </summary>
+        public virtual object matchResult ( NoneFunction onNone, ScrollFunction onScroll )  {
+            SchemaException.ensure(onNone != null && onScroll != null);
+            if ( isNone() ) {
+                return onNone();
+            }
+            if ( isScroll() ) {
+                return onScroll(asScroll());
+            }
+            throw Err.errM((object)this);
         }
         public override string ToString ( )  {
             if ( isNone() ) {
